The start block accepts placement on any cell at any time, so a player can drop a second or third start block into the grid. The program is built around a single start: it keeps one next-block reference per start, and the level screen looks up "the" start block by searching the scene for one. With several starts, which program runs is left to chance. Placing a second start block should be refused while one is already in the grid. The existing start must stay movable, and removing it must free the grid for a new one.

Right now `CanPlace` returns true unconditionally, and its doc comment says so: no neighbour or emptiness checks are made. `Place` names the object "start", assigns it to the cell and sets its four slots. Nothing anywhere in the class records that a start block already exists, so the grid has no way to say no to a second one.

This matters because the rest of the program assumes a single start. The creation screen finds the start with `FindObjectOfType<BloccoStart>()`, which returns an arbitrary instance when there are several. Each start holds its own `next` array of length one, so two starts describe two separate programs, and only one of them is ever picked up. The fix belongs in the start block's own placement rule, because that is the only place that decides whether a start may go down.

I will keep a private static reference, `placedStart`, to the start block currently in the grid. `Place` sets it to `this`. `CanPlace` refuses when a different start block is registered and still active. Declaring it static next to the existing `type` and `slots` fits how the class already keeps data that is shared by every start block.

I also looked at counting instances with `FindObjectsOfType` inside `CanPlace`. I am not doing that. The block being dragged is probably itself a live `BloccoStart` in the scene, so it would count itself. A scene search on every placement check is also wasteful if the check runs while a block hovers over cells. A static reference gives a direct answer, and it knows which block is asking.

The tricky cases come from moving and removing blocks. Moving the existing start probably goes through `CanPlace` and `Place` again on the same object, so `placedStart == this` must allow it. For removal I rely on Unity's overloaded equality: once the registered block is destroyed, `placedStart == null` is true, so a new start is accepted without any cleanup hook. Adding an `OnDestroy` here could clash with a handler on `Block` that I have not checked, which is why I avoid it. A block that is only deactivated rather than destroyed is covered by checking `gameObject.activeInHierarchy`.

I deliberately do not check the component's `enabled` flag. The tutorial disables the `BloccoStart` component on its start object. That block is still in the grid, so it should keep blocking a second start. I also leave out a log message on refusal. `CanPlace` may well be polled during dragging, and a warning on each call would flood the console.

Examples. Start A is placed at (0,0): `placedStart` is null, so `CanPlace` returns true and `Place` registers A. Start B then asks `CanPlace(3,2)`: today that returns true, and afterwards it returns false because A is registered, is not B, and is active. A asking `CanPlace(1,1)` returns true in both versions. After A is destroyed, B asking `CanPlace(3,2)` returns true again, and placing B registers it.

Two comments become false and must be corrected: the header's "it can always be placed" and the summary on `CanPlace`. A test should pin down five things. The first start is accepted. A second active start is refused. The registered start can be re-placed elsewhere. Destroying or deactivating the registered start allows a new one. A start whose component is disabled, as in the tutorial, still counts.

@@ -1,6 +1,7 @@
 /*
  * The start block fills one grid cell, and only its upward slot has a nonzero compatibility mask;
- * it can always be placed. It blocks its whole sub-grid area for the path finder except two limit
+ * only one start block can stand in the grid at a time, though it can be moved freely. It blocks
+ * its whole sub-grid area for the path finder except two limit
  * points, keeps one next-block reference set by SetNext or LinkCreated, and drops its links on
  * Start after the EDIT status.
  */
@@ -12,6 +13,10 @@
     public class BloccoStart : Block
     {
         public static uint type = 64u;
+
+        // The start block currently standing in the grid. A destroyed or deactivated one no longer
+        // counts, so another start block can take its place.
+        static BloccoStart placedStart;
 
         
         static Slot[] slots;
@@ -41,16 +46,36 @@
         }
 
         /// <summary>
-        /// No neighbour or emptiness checks are made, so placement is accepted on any cell.
+        /// Only one start block may stand in the grid: placement is refused while a different,
+        /// still active start block is registered. The registered block itself can always be placed
+        /// again, so it can be moved. No neighbour or emptiness checks are made.
         /// </summary>
         public override bool CanPlace(int x, int y)
         {
+            if (HasOtherPlacedStart())
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True if another start block is registered and still active in the scene. A disabled
+        /// component still counts, since the block stays in the grid.
+        /// </summary>
+        bool HasOtherPlacedStart()
+        {
+            if (placedStart == null || placedStart == this)
+            {
+                return false;
+            }
+            return placedStart.gameObject.activeInHierarchy;
         }
 
         public override void Place(int x, int y)
         {
             name = "start";
+            placedStart = this;
             BlockGrid.instance.AssignBlockToCell(x, y, this);
             BlockGrid.instance.SetCellSlots(x, y, slots[0], slots[1], slots[2], slots[3]);
         }
